The B2C price check in the model tests reads a single price under a single store list, so a lookup that ignored the list in force or the product asked for could still pass. Please cover a product whose price differs from list to list, a second product on the same lists, and a change of store list while the objects stay loaded, including what happens once no list is set again. The store list is process-wide, so it must also be cleared after every model test, even one that fails halfway; today a failed price assertion leaves it set.

The price test ends by assigning storeList to Products.B2CPriceList, asserting that product.B2CPrice is 10.13m, and then setting the static back to null. That pins the rounding, but it is one read of one product under one assigned list. Nothing in that ending moves the static to another list, so it says little about the static's actual job, which is to decide which list the price comes from.

The weakness is easy to show with values. Suppose the lookup took the first price row it found for the product and never looked at the assigned list. With one list in play it still returns 10.13 and the assertion holds. Give a shirt 20 on the full list and 12.5 on the outlet list, and the same faulty lookup returns 20 under both, so an assertion of 12.5 after switching to the outlet list fails. A lookup that ignored the product is caught the same way once a jacket costs 80 and 55 on those lists: it cannot answer both 20 and 80 while the full list is assigned.

So I want a separate test with two products, two price lists and four prices that all differ. Any wrong row then gives a wrong number instead of a coincidental match. I keep the prices at two decimals or fewer so that rounding plays no part; the existing 10.125 case already covers that, and a failure in the new test should point only at the choice of row. Stretching the existing test to do all this would mix the two questions, so I leave its assertions alone.

The order of the steps matters as much as the prices. I read both products under the full list, switch to the outlet list and read them again, then go back to the full list and read the shirt once more. The objects stay in the same unit of work throughout, so a price remembered on the product from its first read shows up as 20 where 12.5 is expected. Finally I set the static to null and expect the refusal with the text "Listino B2C non associato al negozio!", which shows that a product already priced does not keep answering from its earlier list.

A second test that assigns the static makes its cleanup more pressing. The comment above the class says the value is process-wide and that the connectors set it too. The reset is the last statement of the test body, so it runs only if everything before it succeeds. If the price came back as 10.12, the assertion would throw, the reset would be skipped, and the static would still hold storeList, a persistent object whose unit of work is finished. A later test could then fail for a reason that has nothing to do with its own subject.

I could wrap each body in try and finally, but that repeats the same block in every test that touches the static and is easy to forget in the next one. The class already relies on xUnit building a new instance for each test, and xUnit also disposes such an instance when the test ends, whether it passed or not. Implementing IDisposable and clearing the static there covers the existing test, the new one and any added later. In the 10.12 example the assertion still fails, but the static is null by the time the next test starts.

With that in place the reset at the end of the existing test is redundant, and I drop it together with its comment. No assertion goes with it. Clearing the static after tests that never assign it is harmless, since they leave it with the same null the price test already left behind. The Console collection keeps these tests from running alongside the others in it, so the clearing does not race with them.

The model itself is not touched. I expect the new assertions to hold, because the lookup probably filters on both the assigned list and the product, but that still has to be confirmed by running them. The description at the top of the file mentions the lookup only as going through the static, so I extend it to say that the price depends on the list in force and on the product.

@@ -2,7 +2,7 @@
  * Tests the XPO model classes directly against a test database, with no API or console in between.
  * The tests cover associations read back across units of work, the net unit cost derived from cost
  * and discounts, validation of buyer plan product generation, and the B2C price lookup through the
- * static Products.B2CPriceList.
+ * static Products.B2CPriceList, where the price depends on the list in force and on the product.
  */
 using DevExpress.Xpo;
 using Xunit;
@@ -12,13 +12,22 @@
 
 // Products.B2CPriceList is process-wide, and the connectors set it too: these tests run apart from theirs.
 [Collection("Console")]
-public class ModelTests
+public class ModelTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own connection string from
     /// TestDatabase.
     /// </summary>
     readonly string db = TestDatabase.NewConnectionString();
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so that later tests in the process start
+    /// with no store list set.
+    /// </summary>
+    public void Dispose()
+    {
+        Products.B2CPriceList = null;
+    }
 
     [Fact]
     public void RowWrittenByOneUnitOfWorkIsReadBackWithItsAssociationsByAnother()
@@ -100,7 +109,36 @@
         Products.B2CPriceList = storeList;
         // The list price 10.125 reads back rounded to 10.13.
         Assert.Equal(10.13m, product.B2CPrice);
-        // Reset so that later tests in the process start with no list set.
+    }
+
+    [Fact]
+    public void B2CPriceFollowsTheStoreListInForceAndTheProduct()
+    {
+        using var uow = TestDatabase.Open(db);
+        var shirt = new Products(uow) { ProductId = "0001", Code = "P1" };
+        var jacket = new Products(uow) { ProductId = "0002", Code = "P2" };
+        var full = new PriceLists(uow) { Code = "B2C" };
+        var outlet = new PriceLists(uow) { Code = "OUT" };
+        // All four prices differ, so a price taken from the wrong row cannot match by chance.
+        new PriceListsDetails(uow) { PriceListId = full, ProductId = shirt, Price = 20m };
+        new PriceListsDetails(uow) { PriceListId = full, ProductId = jacket, Price = 80m };
+        new PriceListsDetails(uow) { PriceListId = outlet, ProductId = shirt, Price = 12.5m };
+        new PriceListsDetails(uow) { PriceListId = outlet, ProductId = jacket, Price = 55m };
+        var fullStore = new B2CPriceLists(uow) { PriceListId = full };
+        var outletStore = new B2CPriceLists(uow) { PriceListId = outlet };
+        uow.CommitChanges();
+
+        Products.B2CPriceList = fullStore;
+        Assert.Equal(20m, shirt.B2CPrice);
+        Assert.Equal(80m, jacket.B2CPrice);
+        // The same loaded products follow a change of list, and follow it back.
+        Products.B2CPriceList = outletStore;
+        Assert.Equal(12.5m, shirt.B2CPrice);
+        Assert.Equal(55m, jacket.B2CPrice);
+        Products.B2CPriceList = fullStore;
+        Assert.Equal(20m, shirt.B2CPrice);
+        // A product already priced is refused again once no list is set.
         Products.B2CPriceList = null;
+        Assert.Equal("Listino B2C non associato al negozio!", Assert.Throws<Exception>(() => shirt.B2CPrice).Message);
     }
 }
